The directory tests only ever deliver one accepted list to a client. Nothing checks what happens when the server sends a newer list later. A client that merged lists, or kept the first list's AllowAllItems and MaxMinors settings, would still pass every test, yet players would see portals that no longer exist.

Coverage is wanted for a later list from the server: it replaces the earlier one whole, settings included, and Minor and Master lookups follow it. Rejected lists must leave the accepted one untouched, and an empty list must clear the entries.

The list test as it stands builds one payload of two entries, shows that a hosting process and a wrong peer are ignored, shows that a format-2 payload is rejected with the message "Portal list in format 2, expected 1", and then accepts the right payload once. After that single acceptance it checks HasData, AllowAllItems, MaxMinors and every field of every entry. The client-request test also delivers exactly one list, an empty one, to stop the requests. So every accepted list in these tests lands on a directory that had no data before it.

That leaves the most common real case unchecked. A server rebuilds and resends its list while players are connected, so a client often receives a second list on top of a first one. Today a directory that appended incoming entries to `_entries`, or that kept the settings from the first payload, would pass everything. A directory that let a rejected list from a second peer or in a second format disturb an already accepted list would also pass, because the rejection checks only run while the directory is still empty and assert `HasData` is false.

Here is a concrete case. Suppose a client first gets three entries: a Hub Master at x = 5 and Minors "Farm" at -40 and "Mine" at 15. It then gets two: a Hub Master at x = 25 and a Minor "Dock" at -10. The current tests never look at this. An appending directory would hold five entries and list "Dock", "Farm" and "Mine" as Minors. A replacing one holds two entries and lists only "Dock". The new test must tell these two apart, so it compares every field of the held list against the second list, and it checks `GetMinors("hub")` against just "Dock".

Settings need the same treatment. The first payload carries AllowAllItems true and MaxMinors 2. The second carries false and 5. After the second arrives, `PortalDirectory.AllowAllItems` must be false and `MaxMinors` must be 5. A directory that froze its settings at the first list would report true and 2 and fail. I keep each MaxMinors value at or above the number of Minors in its own list. That way the lookups only exercise replacement and never depend on whether the client applies the limit again on its side, which I have not pinned down.

Building payloads with chosen settings takes real ceremony today. The list test saves AllowAllItems and MaxMinorsPerNetwork, sets them, serializes, and restores them in a finally block. The new test needs that three times, so I move the ceremony into an overload of `Payload` that takes the entries and both settings. It restores the live values before returning, so a setting that later shows up on the client can only have come from the payload. The list test then uses the overload too, with true and 1 as before. Its meaning is unchanged: the payload carries true and 1, and the live settings are back to their old values before anything is delivered. The single-argument `Payload` stays for the empty list in the request test.

The field-by-field comparison written inline in the list test would also be needed several times. I turn it into a `Fields` helper that projects each entry to a tuple of Id, IsMaster, Network, Name, Position, Rotation and Active, in list order, and materializes the result. Materializing matters because the new test reads `Entries` between deliveries, and a lazy projection would be enumerated only inside `Assert.Equal`. The projection is the same tuple the list test builds today, so its check stays exactly as strict: same fields, same order, same count.

I considered checking replacement only through `Entries.Count`. That would catch appending, and here also a directory that kept the three old entries and dropped the two new ones, but not one that mixed fields between them. Comparing every field against the second list catches all of those. The lookups add a second view from the public side. `FindMaster("hub", Vector3.zero)` must return the Master whose Id is user 7 and ID 1025, which is x = 25 through the Entry helper's x + 1000 rule, and not the one with ID 1005. `GetMinors("hub")` must return only "Dock".

For the Minors I use the lower-case network "hub", as the lookup test already does for its Minors. That avoids resting the new test on whether `GetMinors` keys entry networks the way `FindMaster` is shown to. The Masters use "Hub", which `FindMaster` is already shown to match against the "hub" key.

Next come rejected lists arriving after an accepted one. The test builds a fresh payload holding the first list with AllowAllItems true and MaxMinors 2. It delivers that payload from ServerUid + 1, and a copy with its first byte set to 2 from the server. Afterwards the held list must still equal the second list field for field, AllowAllItems must still be false, and MaxMinors must still be 5. This mirrors how the list test builds its wrong-format payload, by cloning and overwriting byte 0, so it rests on nothing new about the format.

An empty list from the server is the last step. The request test already treats an empty list as arrived data. Here it must also clear what the client held. Afterwards `HasData` stays true, `Entries` is empty, `GetMinors("hub")` is empty, and `FindMaster("hub", …)` returns null. That covers a server whose last portal was removed. A client keeping stale entries there would offer travel to portals that no longer exist.

The new test starts with `BecomeClient`, so it runs against a fresh directory in client mode with ServerUid as the server peer, as the list test's accepted delivery does. It calls `Deliver` directly and never waits, so the requests the client sends in the background do not matter to it. It changes no ModConfig value itself. The `Payload` overload restores both settings in its finally block, which keeps the guarantee the header comment gives to later tests.

The comments have to follow. The header's list of covered rules gains the replacement rule, with rejected lists changing nothing, and it keeps the ModConfig restoration sentence. The `Payload` summary says "The second test shows" the settings ride in the payload. The list test and the new test both show that now, so it names the list tests instead. In the list test, the comment about settings being "restored right after" becomes "restored before Payload returns", since the restoring now lives in the helper.

Nothing in the plug-in changes, and no existing assertion is removed or weakened. The list test still checks the same sender rules, the same format message, the same settings and the same full-field equality. The request, lookup, limit and landing tests are untouched. The new test pins down four things: a later accepted list replaces the held list whole, its settings replace the old ones, lists rejected after acceptance leave both alone, and an empty list clears the entries while the data still counts as present.

@@ -3,9 +3,10 @@
  * directory calls are fed straight into ZRoutedRpc.Deliver as if they came from a given peer. The
  * covered rules are: which Minors stay active past the per-network limit and how entries sort;
  * that a list is taken only from the server and in the expected format; the client's repeated
- * requests; the server's answer to a late request; nearest-Master lookup; and where a traveller
- * lands. Tests that change ModConfig values restore them in finally blocks, so later tests see the
- * old settings.
+ * requests; that a later list from the server replaces the earlier one whole, settings included,
+ * while rejected lists change nothing; the server's answer to a late request; nearest-Master
+ * lookup; and where a traveller lands. Tests that change ModConfig values restore them in finally
+ * blocks, so later tests see the old settings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,33 @@
 
         /// <summary>
         /// Bytes come from the directory's own Serialize, so the tests feed exactly the format it
-        /// writes. The second test shows the payload also carries the AllowAllItems and MaxMinors
+        /// writes. The list tests show the payload also carries the AllowAllItems and MaxMinors
         /// settings read at that moment.
         /// </summary>
         private static byte[] Payload(List<PortalEntry> entries) =>
             Private.Call<ZPackage>(typeof(PortalDirectory), "Serialize", entries).GetArray();
+
+        /// <summary>
+        /// Serializes with the given AllowAllItems and MaxMinors settings and restores the live
+        /// values before returning, so any setting a client later reports can only have come from
+        /// the payload.
+        /// </summary>
+        private static byte[] Payload(List<PortalEntry> entries, bool allowAllItems, int maxMinors)
+        {
+            bool oldAllow = ModConfig.AllowAllItems.Value;
+            int oldMax = ModConfig.MaxMinorsPerNetwork.Value;
+            try
+            {
+                ModConfig.AllowAllItems.Value = allowAllItems;
+                ModConfig.MaxMinorsPerNetwork.Value = maxMinors;
+                return Payload(entries);
+            }
+            finally
+            {
+                ModConfig.AllowAllItems.Value = oldAllow;
+                ModConfig.MaxMinorsPerNetwork.Value = oldMax;
+            }
+        }
 
         /// <summary>
         /// The package is rebuilt from bytes at position 0, and Deliver copies it again, so the
@@ -124,6 +147,13 @@
                 Id = new ZDOID(7L, (uint)(x + 1000f)), IsMaster = master, Network = network, Name = name,
                 Position = new Vector3(x, 0f, 0f), Rotation = Quaternion.Euler(0f, x, 0f), Active = active
             };
+
+        /// <summary>
+        /// Every field of each entry in list order, taken at the moment of the call, so two lists
+        /// compare equal only when they match entry for entry.
+        /// </summary>
+        private static List<(ZDOID, bool, string, string, Vector3, Quaternion, bool)> Fields(IEnumerable<PortalEntry> entries) =>
+            entries.Select(e => (e.Id, e.IsMaster, e.Network, e.Name, e.Position, e.Rotation, e.Active)).ToList();
 
         [Fact]
         public void MinorLimitKeepsTheFirstMinorsInZdoidOrderPerNetworkAndEntriesSortByNetworkMastersThenZdoid()
@@ -168,23 +198,10 @@
         public void ListIsTakenOnlyFromTheServerInItsOwnFormatAndArrivesWhole()
         {
             var sent = new List<PortalEntry> { Entry(true, "Hub", "Hub", 5f), Entry(false, "Hub", "Farm", -40f, false) };
-            bool oldAllow = ModConfig.AllowAllItems.Value;
-            int oldMax = ModConfig.MaxMinorsPerNetwork.Value;
-            byte[] payload;
-            try
-            {
-                // The payload carries AllowAllItems true and MaxMinors 1. The live settings are
-                // restored right after, so the later asserts show that the values come from the
-                // payload.
-                ModConfig.AllowAllItems.Value = true;
-                ModConfig.MaxMinorsPerNetwork.Value = 1;
-                payload = Payload(sent);
-            }
-            finally
-            {
-                ModConfig.AllowAllItems.Value = oldAllow;
-                ModConfig.MaxMinorsPerNetwork.Value = oldMax;
-            }
+            // The payload carries AllowAllItems true and MaxMinors 1. The live settings are
+            // restored before Payload returns, so the later asserts show that the values come from
+            // the payload.
+            byte[] payload = Payload(sent, true, 1);
 
             // A host takes the list only from itself.
             Deliver(ServerUid, payload);
@@ -209,9 +226,7 @@
             Assert.Equal(1, PortalDirectory.MaxMinors);
             // Compares every field in order, proving the list arrives whole and unsorted by
             // transport.
-            Assert.Equal(
-                sent.Select(e => (e.Id, e.IsMaster, e.Network, e.Name, e.Position, e.Rotation, e.Active)),
-                Entries.Select(e => (e.Id, e.IsMaster, e.Network, e.Name, e.Position, e.Rotation, e.Active)));
+            Assert.Equal(Fields(sent), Fields(Entries));
         }
 
         [Fact]
@@ -229,6 +244,50 @@
             Deliver(ServerUid, Payload(new List<PortalEntry>()));
             Wait(7f);
             Assert.Equal(3, Requests());
+        }
+
+        [Fact]
+        public void LaterListFromTheServerReplacesTheEarlierOneWithItsSettings()
+        {
+            BecomeClient();
+            var first = new List<PortalEntry>
+            {
+                Entry(true, "Hub", "Hub", 5f), Entry(false, "hub", "Farm", -40f), Entry(false, "hub", "Mine", 15f)
+            };
+            var second = new List<PortalEntry> { Entry(true, "Hub", "Hub", 25f), Entry(false, "hub", "Dock", -10f) };
+            Deliver(ServerUid, Payload(first, true, 2));
+            Assert.Equal(Fields(first), Fields(Entries));
+            Assert.Equal(new[] { "Farm", "Mine" }, PortalDirectory.GetMinors("hub").Select(e => e.Name));
+
+            // The second list is shorter and has other settings. It replaces the first whole: the
+            // Minors missing from it are gone, not kept beside the new ones.
+            Deliver(ServerUid, Payload(second, false, 5));
+            Assert.True(PortalDirectory.HasData);
+            Assert.False(PortalDirectory.AllowAllItems);
+            Assert.Equal(5, PortalDirectory.MaxMinors);
+            Assert.Equal(Fields(second), Fields(Entries));
+            Assert.Equal(new[] { "Dock" }, PortalDirectory.GetMinors("hub").Select(e => e.Name));
+            // The Master found is the one from the second list, ID 1025 for x = 25.
+            Assert.Equal(new ZDOID(7L, 1025u), PortalDirectory.FindMaster("hub", Vector3.zero).Id);
+
+            // Lists the directory rejects leave the accepted one and its settings untouched: one
+            // from a peer that is not the server, and one from the server in another format.
+            var stale = Payload(first, true, 2);
+            var otherFormat = (byte[])stale.Clone();
+            otherFormat[0] = 2;
+            Deliver(ServerUid + 1, stale);
+            Deliver(ServerUid, otherFormat);
+            Assert.False(PortalDirectory.AllowAllItems);
+            Assert.Equal(5, PortalDirectory.MaxMinors);
+            Assert.Equal(Fields(second), Fields(Entries));
+
+            // An empty list from the server still replaces the last one, and the data stays
+            // present.
+            Deliver(ServerUid, Payload(new List<PortalEntry>()));
+            Assert.True(PortalDirectory.HasData);
+            Assert.Empty(Entries);
+            Assert.Empty(PortalDirectory.GetMinors("hub"));
+            Assert.Null(PortalDirectory.FindMaster("hub", Vector3.zero));
         }
 
         [Fact]
